The sprite combat tests mostly show rules taking effect and rarely show where they stop. Spell 5905 is said to strike only one data id inside a 30 degree cone of radius 2, yet only a hit is tested. In the same way, nothing pins the last hit point between living and dying, a weaker or absent knockback, a wider enemy search, a cast interval that is not the latest one, or whether a buff changes real damage. Please cover those limits and keep every existing check, so that a rule applied too broadly fails here.

The clearest gap is spell 5905. The comment at the top of its test promises three limits: data id 10000, a 30 degree cone and a radius of 2. The test then places the player at z 1.5, straight ahead, and expects 440 HP. A version of the spell that ignored distance, angle and id altogether would still give 440 there, so the comment makes claims that the assertions do not back.

The same shape recurs elsewhere. The enemy search runs once, with radius 5 and 90 degrees. The knockback is tried with one strength. The cast report compares two spells but gives no spell a longer wait after its shortest one. Each of these proves that a rule fires, and says little about how far it reaches. I want a second point on the other side of each rule.

For 5905 I add three positions where the player must keep all 500 HP: z 4 ahead, z -1.5 behind, and x 1.5 to the side. I keep them well clear of the edge on purpose. At exactly 2 units, or at exactly 15 degrees, the answer would depend on whether the comparison is inclusive and whether body size counts, and the comment settles neither. With a spell that ignored its cone, the present test still passes at 440, while the new cases see 440 where they expect 500.

The id rule needs its own case. I put player 10000 at z 1 and another player at z 1.5, both inside the cone, and expect 440 and 500. Having the real target present matters: a lone bystander who keeps 500 HP could also mean that the spell did nothing at all. With both in place, the same key frame has to hit one and spare the other.

The kill test ends by checking that the dead monster has left the manager after 25 frames. Nothing there shows that a living monster stays. I add a pair around the last hit point: against 100 HP, 99 attack leaves 1 and the monster lives, while 100 attack leaves 0 and it dies. After the same 25 frames, the survivor must still be found and the dead one must not. That ties the removal to the death rather than to elapsed time.

The dead-target test says that the hit must not revive the monster or be filed for the server, but it never looks at HP. I record the HP right after Dead and compare it after the hit. I avoid a literal such as 0 or 100, because whether Dead clears the HP is a separate question that this test should not decide. The existing checks on IsDead and on heroAttackPackageList stay.

For knockback, speed 20 over 0.3 s carries the monster from z 1 to z 7. I add that the hit still takes its 30 HP, and that another ten frames leave the monster at 7, so a push that resumed later would show up. A second test halves the speed, giving 3 units and z 4, and also uses a hit with no knockback, which must leave the monster at z 1.

In that second test I set both the duration and the speed to zero for the still case. A positive speed with zero duration would be another interesting input, but I have nothing that says how it should be treated, so I leave it out. I also keep the attacker and the target on the z axis. A sideways push would raise the question whether the direction comes from the positions or from the facing, and that deserves its own decision.

The AI test checks heard before any hit, but looks at dead only at the very end. If the dead actions ran on the first hit, the final dead flag would still be true and the test would pass. I add checks between the two hits: HP is 40, heard is already 1 and dead is still false. With those, an early death event fails at the right moment, and the final assertions keep their meaning.

For the cast report, the present expectation is 1001 with 750 milliseconds, followed by a null after the reset. I add one spell cast with waits of 0.75, 0.5 and 0.75 seconds and expect 500. The shortest wait sits in the middle, so a report that kept the first interval or the last one would say 750 and fail. These waits are exact in binary floating point, so the millisecond value should not suffer from rounding.

The enemy search gets a wider radius of 12 at the same 90 degrees. A monster at z 9, which the existing case treats as out of range at radius 5, must now be found, along with one slightly off axis at x 1, z 3. One at x 3, z -1 must still be left out, since it lies more than 90 degrees from the facing. I compare the count and the membership rather than the order, because no order is promised.

The buff test proves that attack reads 40 and later 30, but not that a hit uses those numbers. In the new case, a strike after 2 s takes 100 HP to 60, and one after 4 s takes it to 30. If damage ignored the buff, the values would be 70 and 40. I also check the existing buff at 2.5 s, closer to its 3 s end, where attack must still be 40. Both tests need the same buff with the same parameter string, so I move its construction, Execute and the manual listing into one shared method.

Two other small helpers keep the added cases short: one packages and delivers a plain hit, the other advances a number of 0.1 s frames. I considered one large table-driven test for everything, but the rules have different setups and a failure would be harder to read. Theories fit where only a position or a number varies, and separate facts suit the rest. The helpers take the concrete player and monster types, because those are what the hits already use.

The opening comment also has to change, since time now moves through RunFrames as well as through direct calls to PlayerLoop.Frame. I take the new expectations from the rules stated in the comments and from the numbers already asserted, so they still have to be run against the engine. If one fails, the rule and its comment disagree, and I would settle that in the combat code or the comment instead of loosening the test.

@@ -2,8 +2,9 @@
  * Sprites are built through HKSpriteManager and put through combat, mostly by packaging an attack
  * and passing it to CallInjuredFunction, as the spells do. The tests check damage, death and
  * removal, knockback, the cone search, a timed attack buff, AI hit events, a drop's pickup and the
- * hero's cast timing report. Time only moves when a test calls PlayerLoop.Frame with the seconds
- * to advance, so every number below is traced against those calls.
+ * hero's cast timing report. Several rules are checked from both sides: where they apply and where
+ * they stop. Time only moves when a test calls PlayerLoop.Frame with the seconds to advance, or
+ * RunFrames for a run of 0.1 s frames, so every number below is traced against those calls.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,25 @@
         return Manager.AddMonsterEnterMap(data, _position, Vector3.zero, -1, false);
     }
 
+    /// <summary>
+    /// One plain hit, packaged and delivered the way the spells do it.
+    /// </summary>
+    private static void Strike(HKSpellDataL _spell, HKPlayerL _attacker, HKSpriteMonsterL _target)
+    {
+        _spell.CallInjuredFunction(_spell.PackageAttackParams(_attacker, _target));
+    }
+
+    /// <summary>
+    /// Advances the loop by the given number of 0.1 s frames.
+    /// </summary>
+    private static void RunFrames(int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            PlayerLoop.Frame(0.1f);
+        }
+    }
+
     [Fact]
     public void MonsterSpellKeyFrameHitsThePlayerInFront()
     {
@@ -70,6 +90,37 @@
 
         Assert.Equal(440, player.Data.HP);
         Assert.Same(spell, monster.CurrentSpellDataL);
+    }
+
+    // Too far ahead, behind, and to the side; all well clear of the edge of the cone.
+    [Theory]
+    [InlineData(0f, 4f)]
+    [InlineData(0f, -1.5f)]
+    [InlineData(1.5f, 0f)]
+    public void MonsterSpellKeyFrameMissesThePlayerOutsideItsCone(float _x, float _z)
+    {
+        HKPlayerL player = AddPlayer(10000, 0, 10, 500, new Vector3(_x, 0, _z));
+        HKSpriteMonsterL monster = AddMonster(70, 0, 100, Vector3.zero);
+        monster.InstallSpell(new HKSpell_5905(new table_skill { id = 5905 }, monster));
+
+        monster.PlaySpell(5905).AttackKeyFrame();
+
+        Assert.Equal(500, player.Data.HP);
+    }
+
+    [Fact]
+    public void MonsterSpellKeyFrameSparesABystanderInItsCone()
+    {
+        HKPlayerL target = AddPlayer(10000, 0, 10, 500, new Vector3(0, 0, 1));
+        HKPlayerL bystander = AddPlayer(3, 0, 10, 500, new Vector3(0, 0, 1.5f));
+        HKSpriteMonsterL monster = AddMonster(70, 0, 100, Vector3.zero);
+        monster.InstallSpell(new HKSpell_5905(new table_skill { id = 5905 }, monster));
+
+        monster.PlaySpell(5905).AttackKeyFrame();
+
+        // Both stand in the cone, so only the data id tells them apart.
+        Assert.Equal(440, target.Data.HP);
+        Assert.Equal(500, bystander.Data.HP);
     }
 
     [Fact]
@@ -120,6 +171,26 @@
     }
 
     [Fact]
+    public void ALongerWaitDoesNotReplaceTheShortestInterval()
+    {
+        HKSingletonMonoBehaviour<HKSpriteDataManager>.GetInstance().AddSpirteData(new HKSpriteData { id = 11, HP = 500, hp_max = 500 });
+        HKSpriteManager.heroId = 11;
+        HKHeroL hero = Manager.HeroEnterMap(Vector3.zero);
+        hero.InstallSpell(new HKSpellDataL(new table_skill { id = 1001 }, hero));
+
+        // The shortest wait is the middle one, so neither the first nor the last interval will do.
+        hero.PlaySpell(1001);
+        PlayerLoop.Frame(0.75f);
+        hero.PlaySpell(1001);
+        PlayerLoop.Frame(0.5f);
+        hero.PlaySpell(1001);
+        PlayerLoop.Frame(0.75f);
+        hero.PlaySpell(1001);
+
+        Assert.Equal(new[] { 1001, 500 }, hero.GetMinSpellByDic());
+    }
+
+    [Fact]
     public void ADeadTargetTakesNoMoreHits()
     {
         HKPlayerL player = AddPlayer(1, 30, 0, 500, Vector3.zero);
@@ -128,10 +199,12 @@
         // The monster is killed before the hit, so the hit must neither revive it nor be filed for
         // the server.
         monster.Dead();
-
-        spell.CallInjuredFunction(spell.PackageAttackParams(player, monster));
+        var hpAtDeath = monster.Data.HP;
+
+        Strike(spell, player, monster);
 
         Assert.True(monster.IsDead());
+        Assert.Equal(hpAtDeath, monster.Data.HP);
         Assert.Empty(player.heroAttackPackageList);
     }
 
@@ -151,11 +224,27 @@
         Assert.Same(monster, Manager.FindSpriteByLocalId(monster.LocalId));
         // The dead monster stays findable at first and is gone from the manager only after 25
         // frames of 0.1 s, i.e. 2.5 s.
-        for (int i = 0; i < 25; i++)
-        {
-            PlayerLoop.Frame(0.1f);
-        }
+        RunFrames(25);
         Assert.Null(Manager.FindSpriteByLocalId(monster.LocalId));
+    }
+
+    // One point short of the monster's 100 HP, and exactly all of it.
+    [Theory]
+    [InlineData(99, 1L, false)]
+    [InlineData(100, 0L, true)]
+    public void AMonsterDiesAndIsDroppedOnlyWhenItsLastHPIsTaken(int _attack, long _hpLeft, bool _dead)
+    {
+        HKPlayerL player = AddPlayer(1, _attack, 0, 500, Vector3.zero);
+        HKSpriteMonsterL monster = AddMonster(0, 0, 100, new Vector3(0, 0, 1));
+        var spell = new HKSpellDataL(new table_skill { id = 1001 }, player);
+
+        Strike(spell, player, monster);
+
+        Assert.Equal(_hpLeft, monster.Data.HP);
+        Assert.Equal(_dead, monster.IsDead());
+        // The time that removes a dead monster must leave a living one in the manager.
+        RunFrames(25);
+        Assert.Equal(_dead, Manager.FindSpriteByLocalId(monster.LocalId) == null);
     }
 
     [Fact]
@@ -170,15 +259,37 @@
         hit.hitBackSpeed = 20f;
 
         spell.CallInjuredFunction(hit);
-        for (int i = 0; i < 10; i++)
-        {
-            PlayerLoop.Frame(0.1f);
-        }
+        RunFrames(10);
 
         // From z = 1 plus the 6-unit push gives 7; ten 0.1 s frames outlast the 0.3 s push, and x
         // stays 0 because the hit runs straight along z.
         Assert.Equal(7f, monster.HKTransform.position.z, 3);
         Assert.Equal(0f, monster.HKTransform.position.x, 3);
+        // The push comes on top of the damage: 30 attack takes 100 HP to 70.
+        Assert.Equal(70, monster.Data.HP);
+
+        // Once over, the push does not start again.
+        RunFrames(10);
+        Assert.Equal(7f, monster.HKTransform.position.z, 3);
+    }
+
+    // Half the speed pushes 3 units from z = 1; a hit without knockback pushes nowhere.
+    [Theory]
+    [InlineData(0.3f, 10f, 4f)]
+    [InlineData(0f, 0f, 1f)]
+    public void AHitPushesTheTargetOnlyAsFarAsItsKnockbackReaches(float _duration, float _speed, float _expectedZ)
+    {
+        HKPlayerL player = AddPlayer(1, 30, 0, 500, Vector3.zero);
+        HKSpriteMonsterL monster = AddMonster(0, 0, 100, new Vector3(0, 0, 1));
+        var spell = new HKSpellDataL(new table_skill { id = 1001 }, player);
+        HKAttackParams hit = spell.PackageAttackParams(player, monster);
+        hit.hitBackDuration = _duration;
+        hit.hitBackSpeed = _speed;
+
+        spell.CallInjuredFunction(hit);
+        RunFrames(10);
+
+        Assert.Equal(_expectedZ, monster.HKTransform.position.z, 3);
     }
 
     [Fact]
@@ -200,6 +311,10 @@
         // 60 attack takes the first hit to 40 HP, and the second one kills.
         spell.CallInjuredFunction(spell.PackageAttackParams(player, monster));
         PlayerLoop.Frame(0.1f);
+        // The first hit is heard, but the dead actions wait for the death.
+        Assert.Equal(40, monster.Data.HP);
+        Assert.Equal(1, heard);
+        Assert.False(dead);
         spell.CallInjuredFunction(spell.PackageAttackParams(player, monster));
         PlayerLoop.Frame(0.1f);
 
@@ -243,29 +358,68 @@
     }
 
     [Fact]
+    public void AWiderRadiusReachesFurtherButDoesNotOpenTheCone()
+    {
+        HKPlayerL player = AddPlayer(1, 30, 0, 500, Vector3.zero);
+        HKSpriteMonsterL offAxis = AddMonster(0, 0, 100, new Vector3(1, 0, 3));
+        HKSpriteMonsterL far = AddMonster(0, 0, 100, new Vector3(0, 0, 9));
+        AddMonster(0, 0, 100, new Vector3(3, 0, -1));
+
+        // Radius 12 covers all three, but the last one is more than 90 degrees off the facing.
+        var found = Manager.FindSpritesByTransform(player.HKTransform, 12, 90, player, HKSpriteDefine.HKSpritePower.Enemy).ToArray();
+
+        Assert.Equal(2, found.Length);
+        Assert.Contains(offAxis, found);
+        Assert.Contains(far, found);
+    }
+
+    /// <summary>
+    /// Puts a flat attack buff of 10 on the player. The buff runs for 3 s with a 0.5 s interval,
+    /// and it is added to the continue list by hand so that it times out.
+    /// </summary>
+    private static void AddMightBuff(HKPlayerL _player)
+    {
+        var buff = new HKBuffProperty(new table_buff { id = 9201, name_i18n = "Might", parmams = "7|1|1|10", time_type = 3, continued_time = 3, interval_time = 0.5f });
+        buff.Execute(_player, null);
+        _player.SpriteBuff.buffContinueList.Add(buff);
+    }
+
+    [Fact]
     public void AFlatAttackBuffAddsItsAmountOnceAndTakesItBackWhenItEnds()
     {
         HKPlayerL player = AddPlayer(1, 30, 0, 500, Vector3.zero);
-        var buff = new HKBuffProperty(new table_buff { id = 9201, name_i18n = "Might", parmams = "7|1|1|10", time_type = 3, continued_time = 3, interval_time = 0.5f });
-        // The buff runs for 3 s with a 0.5 s interval, and it is added to the continue list by
-        // hand so that it times out.
-        buff.Execute(player, null);
-        player.SpriteBuff.buffContinueList.Add(buff);
-
-        for (int i = 0; i < 20; i++)
-        {
-            PlayerLoop.Frame(0.1f);
-        }
+        AddMightBuff(player);
+
+        RunFrames(20);
         // After 2 s, four intervals have passed, yet attack is 30 raised by 10 only once.
         Assert.Equal(40, player.Data.attack);
 
-        for (int i = 0; i < 20; i++)
-        {
-            PlayerLoop.Frame(0.1f);
-        }
+        RunFrames(5);
+        // At 2.5 s the buff still has half a second to run.
+        Assert.Equal(40, player.Data.attack);
+
+        RunFrames(15);
         // By 4 s the 3 s buff has ended, been taken off the list and its 10 returned.
         Assert.Empty(player.SpriteBuff.buffContinueList);
         Assert.Equal(30, player.Data.attack);
+    }
+
+    [Fact]
+    public void ABuffedPlayerHitsHarderOnlyWhileTheBuffLasts()
+    {
+        HKPlayerL player = AddPlayer(1, 30, 0, 500, Vector3.zero);
+        HKSpriteMonsterL monster = AddMonster(0, 0, 100, new Vector3(0, 0, 1));
+        var spell = new HKSpellDataL(new table_skill { id = 1001 }, player);
+        AddMightBuff(player);
+
+        // At 2 s the hit takes 30 + 10, leaving 60; at 4 s it takes the plain 30 again.
+        RunFrames(20);
+        Strike(spell, player, monster);
+        Assert.Equal(60, monster.Data.HP);
+
+        RunFrames(20);
+        Strike(spell, player, monster);
+        Assert.Equal(30, monster.Data.HP);
     }
 
     [Fact]
